When delivery is multicast, GetAudioInfo always replaces the stored G.722 audio modes with their plain counterparts, and both low and middle G.722 come back as the same low mode. A caller that needs to know which mode the camera component really holds, for instance to show it or to choose a codec, has no way to learn it from this class. Let whoever creates an AudioStatusInfo choose, through a second constructor argument, to receive the stored mode as it stands. Code that creates it with the equipment alone must keep getting exactly today's results.

GetAudioInfo builds a fresh CameraAudioInfo and first copies the stored AudioMode into it. If LogOnInfo.Delivery equals Delivery.Multicast, it then runs a switch over the stored mode and overwrites the copy for the G.722 values. That adjustment is unconditional: the delivery kind alone decides it, and nothing the creator or caller of this class supplies has any say.

The need comes from the adjustment losing information. MULTICAST_G722 becomes MULTICAST, so the codec is gone from the answer. MULTICAST_LOW_G722 and MULTICAST_MIDDLE_G722 share one branch and both become MULTICAST_LOW, so even a caller who knows the rule cannot work backwards from the result. The stored value is right there and has already been copied a few lines earlier, so the gap is only that nobody can ask for it.

The adjustment itself looks deliberate, and most consumers probably rely on it, so I do not want to weaken or remove it. What I want is an opt-out that has to be requested. The choice belongs on the instance, as a second constructor argument next to the equipment. The obvious alternative is a flag on GetAudioInfo, but that method is probably declared by ICameraStatus, and a second signature on the class alone would be out of reach for code that holds only the interface. With the choice made at construction, such code calls the same method with the same channel argument and simply gets the kind of answer the instance was created for.

Another route would be to return both modes in CameraAudioInfo. That type is shared, and a further member on it would reach beyond this class for something only a few callers want. A settable property would avoid the extra constructor, yet it would let one instance change its answers midway, which is awkward if several callers share it. A readonly field fixed at construction avoids that question altogether.

Take a stored mode of MULTICAST_MIDDLE_G722 with multicast delivery. Today the returned AudioMode is MULTICAST_LOW. With the new argument left out or false, it is still MULTICAST_LOW; with true, it is MULTICAST_MIDDLE_G722. Likewise a stored MULTICAST_G722 comes back as MULTICAST today and by default, and as MULTICAST_G722 when the stored mode is requested. If delivery is not multicast, the condition is false either way, so the first copy stands and both kinds of instance agree.

The existing one-argument constructor keeps its signature and hands over to the new one with false. The cast moves with its comment into the two-argument constructor, so a wrong equipment type still raises InvalidCastException and a null is still stored without complaint, whichever constructor is used. I document InvalidCastException on the new constructor because that is what the cast throws. The exception notes on the old one name other types, but correcting them is a separate matter and I leave them alone.

In GetAudioInfo the only logic to alter is the condition: the adjustment runs when the stored mode was not asked for and delivery is multicast. Testing the flag first means an instance that keeps the stored mode never reads LogOnInfo at all, which is harmless because delivery has no bearing on its answer. The copy of the stored mode already happens before that test, so no second assignment is needed, and the value is taken at the same point as before. Result is likewise copied ahead of the condition and is not affected by the choice.

Several comments need to follow. The file header says multicast delivery rewrites the G.722 modes, which is no longer true of every instance, and the comment on the first copy should list the new case among those that leave the mode untouched. The method's documentation should state the adjustment and the way around it, since a caller reading only the signature would not suspect either. A short remark where low and middle G.722 merge explains why the option exists.

A test should pin the default first: under multicast delivery, the three G.722 modes give MULTICAST, MULTICAST_LOW and MULTICAST_LOW through the one-argument constructor and through an explicit false. With true, each should come back as stored, and the shared AudioInfo should hold the same mode after the call. One thing still has to be checked: if instances are created by reflection anywhere, the lookup must select a constructor by its parameter types and not assume there is only one.

@@ -2,7 +2,8 @@
  * Returns a snapshot of a camera's audio output status. The constructor keeps the injected
  * equipment as a CameraH265Component. GetAudioInfo copies the result, mode, output status and
  * output id from that component's shared AudioStatus.AudioInfo while holding a lock on that
- * object. Under multicast delivery it also rewrites G.722 modes in the copy.
+ * object. Under multicast delivery it also rewrites G.722 modes in the copy, unless the instance
+ * was constructed to keep the stored mode; the mode is then returned as the component holds it.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -19,20 +20,40 @@
         /// <summary>装置機器部品インタフェース格納フィールド</summary>
         private CameraH265Component _equipment = null;
 
+        /// <summary>保持中の音声モードを調整せずに返却するかどうかの格納フィールド</summary>
+        private readonly bool _keepStoredAudioMode = false;
+
         /// <summary>コンストラクタ</summary>
         /// <param name="equipment">装置機器部品インタフェース</param>
         /// <exception cref="ArgumentNullException">引数が未設定の場合</exception>
         /// <exception cref="ArgumentException">引数が規定の型でない場合</exception>
         public AudioStatusInfo(IEquipment equipment)
+            : this(equipment, false)
+        {
+        }
+
+        /// <summary>コンストラクタ（音声モードの返却方法を指定）</summary>
+        /// <param name="equipment">装置機器部品インタフェース</param>
+        /// <param name="keepStoredAudioMode">
+        /// true：マルチキャスト状態でも保持中の音声モードをそのまま返却する
+        /// false：マルチキャスト状態の場合は音声モードを調整して返却する
+        /// </param>
+        /// <exception cref="InvalidCastException">装置機器部品が規定の型でない場合</exception>
+        public AudioStatusInfo(IEquipment equipment, bool keepStoredAudioMode)
         {
             // The direct cast throws InvalidCastException for any other equipment type, while a
             // null argument is stored without error.
             this._equipment = (CameraH265Component)equipment;
+            this._keepStoredAudioMode = keepStoredAudioMode;
         }
 
         /// <summary>カメラ音声通信部状態保持部分取得処理／音声の出力状態を取得する</summary>
         /// <param name="ch">音声チャンネル</param>
         /// <returns>部品情報</returns>
+        /// <remarks>
+        /// マルチキャスト状態の場合、G.722の音声モードは調整して返却する。
+        /// 保持中の音声モードが必要な場合は、コンストラクタで調整なしを指定すること。
+        /// </remarks>
         public CameraAudioInfo GetAudioInfo(int ch)
         {
             APLog.Print("CameraH265", APLog.LogLevel.ERROR, "GetCameraStatusInfo.AcquisitionAudioInfo()");
@@ -45,12 +66,13 @@
             {
                 // 結果を返却
                 cameraAudioInfo.Result = this._equipment.AudioStatus.AudioInfo.Result;
-                // Copied first so that unicast delivery, and any multicast mode not listed below,
-                // keep the stored mode unchanged.
+                // Copied first so that unicast delivery, any multicast mode not listed below, and
+                // an instance constructed to keep the stored mode all return it unchanged.
                 cameraAudioInfo.AudioMode = this._equipment.AudioStatus.AudioInfo.AudioMode;
 
-                // マルチキャスト状態の場合に音声モードの調整処理を行う
-                if (this._equipment.LogOnInfo.Delivery == Delivery.Multicast)
+                // マルチキャスト状態の場合に音声モードの調整処理を行う（調整なしの指定時を除く）
+                if (!this._keepStoredAudioMode
+                    && this._equipment.LogOnInfo.Delivery == Delivery.Multicast)
                 {
                     // Under multicast delivery, G.722 modes are rewritten only in the returned copy,
                     // not in the stored info; middle G.722 maps to the low mode.
@@ -59,6 +81,8 @@
                         case AudioMode.MULTICAST_G722:
                             cameraAudioInfo.AudioMode = AudioMode.MULTICAST;
                             break;
+                        // Low and middle G.722 cannot be told apart after this; a caller that has
+                        // to distinguish them needs an instance that keeps the stored mode.
                         case AudioMode.MULTICAST_LOW_G722:
                         case AudioMode.MULTICAST_MIDDLE_G722:
                             cameraAudioInfo.AudioMode = AudioMode.MULTICAST_LOW;
